The success and failure tints of a mission log milestone are fixed in code, so an artist can swap the icons in the inspector but has to ask a programmer to change the colours beside them. Make the tint for each milestone type adjustable in the inspector as the sprites are, with today's colours as the starting values so existing screens look the same. Also, a milestone of any type outside success, failure and incomplete currently keeps whatever icon the row showed before. It should look like an incomplete one instead.

The look of a milestone has two halves, a sprite and a tint, and they are owned by different people today. SuccessSprite, FailureSprite and IncompleteSprite are public fields, so whoever builds the screen assigns them in the inspector. The tints are literals inside Refresh: Color32(125, 241, 59, 255) for success, Color32(208, 53, 54, 255) for failure and Color.white for everything else. Changing an icon is a content task, while changing the colour laid over that icon needs a code change and a build. These two belong together.

The cause is simply where the values live. Refresh declares typeColor as white and then walks a nested if/else over _milestone.Type to overwrite it. Further down it walks the same three types again, in the same nested shape, to pick the sprite. So the mapping from type to appearance is written out twice, and the two copies do not even agree on what happens when none of the three types matches.

That disagreement is the second problem. In the colour half, an unmatched type ends up white, exactly like Incomplete, and the comment there says so. In the sprite half, an unmatched type assigns nothing, so the image keeps its current sprite, and is then recoloured and enabled. The result depends on what the row displayed before, which is not something a milestone display should depend on.

A concrete case: a row shows a Success milestone, so the image holds SuccessSprite tinted (125, 241, 59). The same row is then given a milestone whose type is none of the three. Under the present code typeColor stays white and the sprite is left alone, so the player sees the success icon in white. With the new code the same call gives IncompleteSprite in IncompleteColor, which is white by default. The success icon no longer leaks into an entry that has not succeeded.

Rows are handed milestones through SetMilestone by a group that keeps a list of these components, so giving one row several milestones over its life is probably normal. I do not know of a fourth milestone type in use, and whether one exists still has to be checked against the enum. If there is none, the fallback costs nothing. If one is introduced later, the row has a predictable look from the first day rather than a leftover one.

For the tints I want three public Color fields, SuccessColor, FailureColor and IncompleteColor, each placed directly after its sprite so the inspector shows them in pairs. Unity serialises by field name, so sitting between existing fields does not disturb sprite references already assigned. Prefabs and scenes saved before these fields exist have no stored value for them, and in that case Unity leaves the value from the field initialiser in place. That is why the initialisers have to carry the current colours and not be left empty: an uninitialised Color is fully transparent black, and every existing milestone would vanish.

The obvious alternative is a small serialisable class holding a sprite and a colour, with one instance per type. It reads nicely, but it would move the sprites to a new path in the serialised data and every assigned icon would be lost unless somebody migrated the assets. Keeping the sprite fields exactly as they are and adding the colours beside them gives the same control with no asset work. A dictionary keyed by type would be worse still, because Unity's inspector does not show one without extra tooling.

For the selection itself I would rather have two short private methods than one nested block in the middle of Refresh. GetTypeColor and GetTypeSprite each test Success, then Failure, and otherwise return the Incomplete value. Because both have the same shape and the same fallback, the colour and the sprite can no longer drift apart. I considered one method with two out parameters, but the sprite is only needed when MilestoneTypeImage is assigned, and two plain return values are easier to read at the point of use. They stay private, since nothing outside this component needs to ask for them.

Checking the ordinary values: a Failure milestone today gets Color32(208, 53, 54, 255) converted to a Color, roughly (0.816, 0.208, 0.212, 1). With the new fields the same Color32 literal is converted by the same implicit conversion, only when the component is constructed instead of on each Refresh, so an untouched FailureColor gives the identical tint. If an artist sets FailureColor to orange, the text and the icon both turn orange, because both still take their colour from typeColor.

There are a few edges to keep in mind. The alpha of each tint becomes adjustable as well, so someone can set it to zero and hide both parts; that is an honest consequence of exposing a Color and I would not clamp it. An unassigned sprite behaves as before for the three known types, because the field is still assigned to the image as it stands. A tint changed in the inspector while the game runs shows up at the next Refresh. I am leaving out an editor hook that refreshes on every inspector change, since a component with no milestone would clear its own placeholder text while somebody is laying out the screen.

The comments need care too. The summary at the top says Refresh picks a colour and a sprite for the three types, and it should now mention the inspector fields and the fallback. The remark that an unlisted type keeps its current sprite becomes false and has to go, and the remark about white as the default belongs with the new selection methods in a corrected form.

A test should pin down four things. With default fields, each of the three types gives its present colour on both text and image, along with its own sprite. With SuccessColor changed, a Success milestone uses the new value while a Failure one keeps its own. A row that has shown Success and then receives a value cast to a type outside the three shows IncompleteSprite and IncompleteColor. Finally, an older prefab saved without the colour fields should be opened once to confirm that the starting values arrive as expected.

@@ -1,7 +1,7 @@
 /*
  * Shows one milestone as text and an icon, both tinted by the milestone type. Refresh picks a
- * colour and a sprite for Success, Failure and Incomplete. A null milestone clears the display
- * instead.
+ * colour and a sprite for Success, Failure and Incomplete from the inspector fields; any other type
+ * looks like Incomplete. A null milestone clears the display instead.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -17,9 +17,16 @@
 
     public Sprite SuccessSprite;
 
+    // Each tint colours both the text and the icon of its type.
+    public Color SuccessColor = new Color32(125, 241, 59, 255);
+
     public Sprite FailureSprite;
 
+    public Color FailureColor = new Color32(208, 53, 54, 255);
+
     public Sprite IncompleteSprite;
+
+    public Color IncompleteColor = Color.white;
 
     private MissionLogMilestone _milestone;
 
@@ -37,56 +44,16 @@
     {
         if (!RuntimeServices.EqualityOperator(_milestone, null))
         {
-            // White is the default, so Incomplete and any other type end up with white text and a
-            // white icon.
-            Color typeColor = Color.white;
-            if (_milestone.Type == MissionLogMilestone.MilestoneType.Success)
-            {
-                // Success and failure get fixed RGB tints at full alpha (255).
-                typeColor = new Color32(125, 241, 59, 255);
-            }
-            else
-            {
-                if (_milestone.Type == MissionLogMilestone.MilestoneType.Failure)
-                {
-                    typeColor = new Color32(208, 53, 54, 255);
-                }
-                else
-                {
-                    if (_milestone.Type == MissionLogMilestone.MilestoneType.Incomplete)
-                    {
-                        typeColor = Color.white;
-                    }
-                }
-            }
+            Color typeColor = GetTypeColor(_milestone.Type);
             // Text and image are each optional; only the assigned ones are updated.
             if ((bool)MilestoneText)
             {
                 MilestoneText.text = _milestone.Text;
                 MilestoneText.color = typeColor;
             }
-            // For any type other than the three listed, the image keeps its current sprite but is
-            // still recoloured and enabled.
             if ((bool)MilestoneTypeImage)
             {
-                if (_milestone.Type == MissionLogMilestone.MilestoneType.Success)
-                {
-                    MilestoneTypeImage.sprite = SuccessSprite;
-                }
-                else
-                {
-                    if (_milestone.Type == MissionLogMilestone.MilestoneType.Failure)
-                    {
-                        MilestoneTypeImage.sprite = FailureSprite;
-                    }
-                    else
-                    {
-                        if (_milestone.Type == MissionLogMilestone.MilestoneType.Incomplete)
-                        {
-                            MilestoneTypeImage.sprite = IncompleteSprite;
-                        }
-                    }
-                }
+                MilestoneTypeImage.sprite = GetTypeSprite(_milestone.Type);
                 MilestoneTypeImage.color = typeColor;
                 // Re-enabled here because Clear disables the image.
                 MilestoneTypeImage.enabled = true;
@@ -96,6 +63,34 @@
         {
             Clear();
         }
+    }
+
+    // Incomplete is the default, so any type other than Success and Failure gets its tint.
+    private Color GetTypeColor(MissionLogMilestone.MilestoneType type)
+    {
+        if (type == MissionLogMilestone.MilestoneType.Success)
+        {
+            return SuccessColor;
+        }
+        if (type == MissionLogMilestone.MilestoneType.Failure)
+        {
+            return FailureColor;
+        }
+        return IncompleteColor;
+    }
+
+    // Falls back the same way as GetTypeColor, so the icon and its tint always belong together.
+    private Sprite GetTypeSprite(MissionLogMilestone.MilestoneType type)
+    {
+        if (type == MissionLogMilestone.MilestoneType.Success)
+        {
+            return SuccessSprite;
+        }
+        if (type == MissionLogMilestone.MilestoneType.Failure)
+        {
+            return FailureSprite;
+        }
+        return IncompleteSprite;
     }
 
     public virtual void Clear()
